The signature overloads that take a user ID and password each carry their own copy of the signed-string layout and HMAC step that the ready-key overloads already have. A layout change must be made in four places, and missing one makes the same credentials sign differently depending on the overload. The password variants should always agree with their ready-key counterparts. Public signatures and every generated signature stay as they are today.

The header comment states the problem itself: all four overloads build the signed string the same way, and a change to that layout must be made in all four. Within each pair the only real difference is where the key comes from. The user ID and password variants call SecretAccessKey.CreateSecretAccessKey and repeat the rest: six fields concatenated, UTF-8 bytes, HMAC, Base64. Nothing but discipline keeps the copies in step, and a slip would surface only as a signature the other side rejects.

The simplest cure is for each password variant to derive the key and hand it to the ready-key overload of the same name. The alternative is a private helper that builds the string for all four. That would bring the layout down to one place, but it would mean reworking the ready-key overloads too, and those are the ones DocabAuthorization calls with its secretAccessKey. Delegating leaves that path untouched and also removes the repeated HMAC step, which a string helper alone would not. The cost is that two copies of the layout remain, one per algorithm, and the header has to say so plainly.

Take HttpMethod "GET", null MD5 and content type, a HeaderDate of 2010-01-02 03:04:05, an empty normalized header and the resource "/a". Today the password variant signs "GET", two empty lines, "Sat, 02 Jan 2010 03:04:05 GMT" and then "/a", using the UTF-8 bytes of the derived key. CreateSignature gives 28 Base64 characters and CreateSignature4app gives 44. Afterwards the same derived key goes to the ready-key overload, which builds the same string, so both results are identical to today's, character for character.

One ordering detail does shift. At present a null auth fails on auth.HttpMethod before any key is derived; with delegation the key is derived first, and the null auth fails inside the ready-key overload. A caller could notice only if auth is null and the derivation also throws for its arguments, in which case the derivation's exception wins. That is a double programming error, so I accept it. The derived key has to be a string for the call to bind, which is probably so since it goes straight into Encoding.UTF8.GetBytes now, but it is worth a check.

The explanation of the field order, the missing separator after the headers and the UTC requirement sits in a body that no longer builds the string, so it belongs in the header, next to the remark about the two remaining places. The notes on key bytes and signature lengths still hold where they are. A test should pin that each password variant equals its ready-key counterpart given the derived key, that the lengths are 28 and 44, and that one fixed input per algorithm keeps the signature it has today.

@@ -2,8 +2,14 @@
  * Computes request signatures as Base64 HMACs over a canonical string built from a
  * DocabAuthorizationItem. Two overloads sign with HMAC-SHA1 and two with HMAC-SHA256. In each
  * pair, one takes a ready secret access key and the other derives it from user ID and password
- * through SecretAccessKey.CreateSecretAccessKey. All four build the signed string the same way, so
- * a change to that layout must be made in all four.
+ * through SecretAccessKey.CreateSecretAccessKey and passes it to the first. The signed string is
+ * therefore built in two places, once per algorithm, and a change to its layout must be made in
+ * both.
+ *
+ * Fields are joined by newlines in a fixed order. The normalized headers and resource follow the
+ * date with no separator between them, and a null field contributes an empty string. The r format
+ * writes the RFC 1123 pattern without converting to UTC, so HeaderDate must already be UTC for its
+ * GMT label to be right.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,24 +31,9 @@
         /// <returns>署名情報。</returns>
         public static string CreateSignature( DocabAuthorizationItem auth, string userId, string pswd )
         {
-            // Fields are joined by newlines in a fixed order. The normalized headers and resource
-            // follow the date with no separator between them, and a null field contributes an
-            // empty string. The r format writes the RFC 1123 pattern without converting to UTC, so
-            // HeaderDate must already be UTC for its GMT label to be right.
-            string signature = auth.HttpMethod + "\n" +
-                               auth.ContentHeaderMd5Value + "\n" +
-                               auth.ContentTypeValue + "\n" +
-                               auth.HeaderDate.ToString( "r" ) + "\n" +
-                               auth.NormalizeDocabHeader +
-                               auth.NormalizeResource;
-
-            byte[] signatureString = Encoding.UTF8.GetBytes( signature );
-
             // The HMAC key is the UTF-8 bytes of the derived 40-character key, not raw hash bytes.
             // The SHA-1 HMAC gives 20 bytes, encoded as 28 Base64 characters.
-            HMACSHA1 hmac = new HMACSHA1( Encoding.UTF8.GetBytes( SecretAccessKey.CreateSecretAccessKey( userId, pswd ) ) );
-
-            return Convert.ToBase64String( hmac.ComputeHash( signatureString ) );
+            return CreateSignature( auth, SecretAccessKey.CreateSecretAccessKey( userId, pswd ) );
         }
         /// <summary>
         /// DOCAB認証用の署名情報を作成する。
@@ -76,20 +67,9 @@
         /// <returns>署名情報。</returns>
         public static string CreateSignature4app( DocabAuthorizationItem auth, string userId, string pswd )
         {
-            string signature = auth.HttpMethod + "\n" +
-                               auth.ContentHeaderMd5Value + "\n" +
-                               auth.ContentTypeValue + "\n" +
-                               auth.HeaderDate.ToString( "r" ) + "\n" +
-                               auth.NormalizeDocabHeader +
-                               auth.NormalizeResource;
-
-            byte[] signatureString = Encoding.UTF8.GetBytes( signature );
-
             // HMAC-SHA256 gives 32 bytes, so the signature is 44 Base64 characters, against 28 for
             // the SHA-1 variants.
-            HMACSHA256 hmac = new HMACSHA256( Encoding.UTF8.GetBytes( SecretAccessKey.CreateSecretAccessKey( userId, pswd ) ) );
-
-            return Convert.ToBase64String( hmac.ComputeHash( signatureString ) );
+            return CreateSignature4app( auth, SecretAccessKey.CreateSecretAccessKey( userId, pswd ) );
         }
 
         /// <summary>
